A client record carries everything needed to address mail, but only as separate strings, so anyone producing labels or letters must assemble the address themselves and deal with blank parts each time. The record should supply a ready-to-print address block: client name, company unless it repeats the name, street lines, a single city line, and the country unless it is the sender's own. Blank parts must leave no gaps or stray separators, and multi-line entries should become separate lines. It should also tell whether the client has enough address to mail to. Exported columns must stay as they are.

The record is a plain holder today. Country shows the pattern: the setter stores what it is given and the getter hands it back. The comment at the top says each property is null until assigned, and the IExportRecord region is empty. So the class gives out the parts of an address but has no notion of the address as a whole, and the work of putting it together falls to whoever wants to print it.

That work is small but easy to get wrong. A city, a province and a postal code need different separators between them, and any of the three can be null or blank. A straight join of "Halifax", "NS" and a missing postal code leaves two trailing spaces, and a missing city leaves a line that begins with a comma. Street lines have the same trouble in another form: an unused second line turns into an empty row in the middle of a label.

I want the rule to live in the record because it depends only on values the record already holds. ClientDelimitedRecordConverter produces this type from a Client, and DelimitedClientFileWriter is declared over the same pair. Putting the assembly in either of those would tie it to one step of a file export, whereas a label or letter needs the block without writing a delimited file at all.

The first design question is whether the block should be a property. Everything public here that carries a value is a property with a FieldName label, and the header array repeats those property names. I do not know that every consumer goes strictly by that array; some code may well enumerate properties. Making both new members methods avoids the question, since a method is neither a listed name nor a property. The doc comment on HasMailingAddress records that reason so nobody tidies it into a property later.

GetMailingLines returns an array of strings and not one joined string. A label printer wants to count lines, a letter wants them separated by the platform's newline, and a web page would want something else again. Returning the lines leaves that choice with the caller and keeps the record free of any opinion about output. The order is name, company, three street lines, city line, country, which is the usual order for an address.

Company needs one special case. A business client may well have the same text as both its name and its company, and printing it twice looks like a mistake. SameText compares the trimmed values without regard to case, so "Northside Bakery" and "northside bakery " count as equal and only the client name is printed. If they differ at all beyond that, both lines appear. I use an ordinal comparison because the result should not depend on the culture of the machine.

The country has a similar rule but needs outside knowledge. Domestic mail normally leaves the country off, and the record cannot know where the sender is, so GetMailingLines takes homeCountry as an argument. Passing null means no country is treated as home, and any country present is printed. The comparison is on text only: "Canada" matches "canada", but "CA" does not match "Canada". I do not want to introduce a table of country names for that, and printing the country once too often does no harm to delivery.

FormatCityLine handles the separators. It starts a StringBuilder with the trimmed city and passes the other two parts to AppendPart, which ignores a blank part and only writes the separator when something already stands before it. With all three present the line is "Halifax, NS  B3H 1A1", with two spaces ahead of the postal code. With only the postal code present it is just "B3H 1A1", and with nothing present it is an empty string, which AddMailingLines then drops.

AddMailingLines also splits on carriage returns and line feeds. The properties accept any string, so a street entry may hold two lines in one value, and a caller that lays out or counts lines would be misled if such a value came back as a single element. Each piece is trimmed and empty pieces are discarded, so a Windows line ending does not create an extra blank line.

Take a record with ClientName and Company both "Northside Bakery", Address "Unit 4\r\n12 Harbour Road", Address2 null, Address3 two spaces, City "Halifax", ProvState "NS", PostalCode null and Country "Canada". Today a caller gets those nine values back and must sort them out alone. With the new method and homeCountry "canada", the result is four lines: "Northside Bakery", "Unit 4", "12 Harbour Road" and "Halifax, NS". The repeated company, the blank street lines and the country are all gone, and HasMailingAddress returns true.

Now take a record with only ClientName "Example Client" and Country "Canada". GetMailingLines with null gives "Example Client" and "Canada", which is accurate but useless on an envelope. That is why HasMailingAddress exists as a separate answer: it asks for some street text and at least a city or a postal code, and here it returns false. I considered having GetMailingLines return nothing in such a case, but a caller showing a partial address on screen would then lose what is known. Concatenating the fields before trimming is safe in that check because a null string joins as empty.

The stored values themselves are never altered. Trimming and splitting happen on the way into the block, so reading Country after asking for the lines still returns exactly what was assigned, including surrounding spaces. That matters because the same record feeds the delimited export, and a helper for labels has no business changing what ends up in a column. The new constants and the line break array are private, so nothing outside can come to depend on them.

There are limits I accept. The city line follows the North American arrangement, which fits a record that speaks of provinces and postal codes, but countries that put the postal code first will not get their local form. The client name is printed as it is held, so if it is stored surname first it will print that way. No postal code is checked for validity either; the block presents the data and does not judge it.

Tests should pin the city line in its combinations: all three parts, no city, no postal code, postal code alone, and nothing. They should also cover a company equal to the name in different case, a country that matches homeCountry and one that does not, a null homeCountry, a street value with an embedded line break, and a new record with nothing assigned, which should give an empty array and false. One more test should check that a property with surrounding spaces reads back unchanged after the block has been built.

@@ -3,9 +3,13 @@
  * private backing field, plain get and set, and null until assigned. The HorizontalHeader array
  * repeats the property names in the same order as the declarations below. Each FieldName gives a
  * spaced, readable label such as "Postal Code/Zip" that differs from the property name. The
- * IExportRecord region is empty, so the interface contributes no members.
+ * IExportRecord region is empty, so the interface contributes no members. GetMailingLines and
+ * HasMailingAddress are derived from the properties for labels and letters; they are not columns
+ * and never alter the stored values.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using HomeBase.Conversion.Export.Attributes;
 
 namespace HomeBase.Conversion.Export.Formats
@@ -35,6 +39,11 @@
 		private string privateNotes;
 		private string dateAdded;
 		private string dateUpdated;
+
+		// Separators within the city line of a mailing block, as in "Halifax, NS  B3H 1A1".
+		private const string CitySeparator = ", ";
+		private const string PostalCodeSeparator = "  ";
+		private static readonly char[] lineBreaks = new char[]{ '\r', '\n' };
 		
 		[FieldName("Client ID")]
 		public string ClientId
@@ -168,6 +177,16 @@
 			}
 		}
 
+		// Joins City, ProvState and PostalCode into one line. A blank part is left out together
+		// with its separator, so the result is empty when all three are blank.
+		private string FormatCityLine()
+		{
+			StringBuilder line = new StringBuilder( CleanPart( city ) );
+			AppendPart( line, CitySeparator, provState );
+			AppendPart( line, PostalCodeSeparator, postalCode );
+			return line.ToString();
+		}
+
 		[FieldName("Country")]
 		public string Country
 		{
@@ -180,6 +199,46 @@
 				country = value;
 			}
 		}
+
+		/// <summary>
+		/// True when there is a street line and also a city or postal code. This is a method, not a
+		/// property, so that it cannot be mistaken for an export column.
+		/// </summary>
+		public bool HasMailingAddress()
+		{
+			bool hasStreet = CleanPart( address + address2 + address3 ).Length > 0;
+			bool hasCity = CleanPart( city + postalCode ).Length > 0;
+			return hasStreet && hasCity;
+		}
+
+		/// <summary>
+		/// Returns the address block for a label or letter, one element per printed line and without
+		/// blank lines. Company is left out when it repeats ClientName. Country is left out when it
+		/// matches homeCountry, the sender's own country; pass null to always include it.
+		/// </summary>
+		public string[] GetMailingLines( string homeCountry )
+		{
+			List<string> lines = new List<string>();
+
+			AddMailingLines( lines, clientName );
+			if( !SameText( company, clientName ) )
+			{
+				AddMailingLines( lines, company );
+			}
+
+			AddMailingLines( lines, address );
+			AddMailingLines( lines, address2 );
+			AddMailingLines( lines, address3 );
+			AddMailingLines( lines, FormatCityLine() );
+
+			if( !SameText( country, homeCountry ) )
+			{
+				AddMailingLines( lines, country );
+			}
+
+			return lines.ToArray();
+		}
+
 		// Phone, AltPhone and Fax are free strings; no digit, length or format check is applied.
 		[FieldName("Phone Number")]
 		public string Phone
@@ -276,6 +335,47 @@
 			}
 		}
 		
+		#region Mailing Block Helpers
+
+		private static string CleanPart( string value )
+		{
+			return value == null ? String.Empty : value.Trim();
+		}
+
+		private static bool SameText( string first, string second )
+		{
+			return String.Equals( CleanPart( first ), CleanPart( second ), StringComparison.OrdinalIgnoreCase );
+		}
+
+		private static void AppendPart( StringBuilder line, string separator, string value )
+		{
+			string part = CleanPart( value );
+			if( part.Length == 0 )
+			{
+				return;
+			}
+			if( line.Length > 0 )
+			{
+				line.Append( separator );
+			}
+			line.Append( part );
+		}
+
+		// A value that itself spans several lines becomes several entries.
+		private static void AddMailingLines( List<string> lines, string value )
+		{
+			foreach( string piece in CleanPart( value ).Split( lineBreaks, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				string line = piece.Trim();
+				if( line.Length > 0 )
+				{
+					lines.Add( line );
+				}
+			}
+		}
+
+		#endregion
+
 		#region IExportRecord Members
 
 
